When an update never ends, the test helpers give no sign of it. PlayToEnd stops after 1000 one-second frames and returns whatever final state the launcher holds at that moment. The test then fails on an unclear enum mismatch, or even passes, and the launcher's console output captured in the log is never shown. Tests should fail clearly when an update does not end in time, and the failure should say how much was played and include the log. Tests should also be able to set a shorter limit and read how long an update took.

Today PlayToEnd runs a for loop of at most 1000 iterations whose condition is `i < 1000 && Player.Frame(1f)`. It then reads `resourceFinalState.finalState` from the launcher's PufferRestoreMgr. The loop has two exits. In the first, Player.Frame returns false, which by the doc comment ("until the update has ended") probably means nothing is left to play. In the second, the counter runs out. The caller cannot tell them apart. A launcher that hangs, or keeps retrying forever, yields a state that is not final. The test reports something like "expected eDownloadSuccess, got …" with no hint that the update was cut off. The log StringWriter holds everything the launcher printed, but nothing ever shows it. If StartUpdate was not called, or the component is missing, the test dies with a bare NullReferenceException.

What I want is one purpose: know whether and when the update ended, and fail with a useful report when it did not. This needs three things. First, a count of what has been played since the last StartUpdate. Second, a PlayToEnd that tells the two exits apart. Third, a failure message that carries the counts and the captured log.

I count in a small protected Frame(deltaTime) helper. It bumps playedFrames, adds deltaTime to playedSeconds and returns Player.Frame's result. Play and PlayToEnd both go through it, so the counts cover frames played by hand too, as in the StartUpdate, Play(40, 0.1f), PlayToEnd pattern. StartUpdate resets both counters after creating the new launcher. Play has to become an instance method to reach the counters. Every use of Play I know of is a plain call from an instance test method, so it still compiles. Tests can also call Frame themselves when they want a single counted frame.

PlayToEnd gets an optional maxSeconds that defaults to 1000f. It loops on its own local frame count, not on playedSeconds. Accumulating 0.1f steps in a float and comparing against a limit would make the bound drift by a rounding error. A local integer keeps it exact and relative to the call, which matches the present loop: it always allowed 1000 frames from the moment PlayToEnd started, whatever was played before. The loop stops once Frame returns false. I record that as ended, then assert it.

For the assertions I use `Assert.True(condition, message)`. It exists in every xunit 2 release and needs no new import. Assert.Fail and XunitException are either version-dependent or need Xunit.Sdk. The message is built by a Report helper. It names the problem, the frames and seconds played since StartUpdate, and then the whole log. Before reading the final state, I also assert that a launcher exists and that it has a PufferRestoreMgr, so those mistakes produce the same kind of report instead of a null dereference.

RunUpdate gains a trailing optional maxSeconds passed straight to PlayToEnd. `RunUpdate()` and `RunUpdate(true)` keep compiling and keep the same 1000-second budget. The class doc comment also mentions the new counters, since it lists what each test can rely on.

Take an update that ends after three frames, where Frame returns true, true, false. The present loop calls Frame at i = 0, 1, 2 and stops on the false, having played three frames. The new loop plays the same three frames, sets ended, passes the assertion, and returns the same finalState. playedFrames is now 3 and playedSeconds is 3. Now take an update that never ends. Today 1000 frames are played and the current, non-final state comes back. The test then fails, if it fails at all, on the enum comparison. With the new lines, the same 1000 frames are played, then the test fails with "the update has not ended within 1000 seconds (1000 frames, 1000 seconds played)" followed by the log. After a prior Play(40, 0.1f), the report would show 1040 frames and roughly 1004 seconds, while the limit still applies to PlayToEnd's own 1000 frames.

On edge cases: maxSeconds is compared against an integer frame count, so a fractional limit like 2.5 allows three frames. That is the natural reading of "within" for one-second frames. A maxSeconds of zero plays nothing and fails unless the update had already ended, which is only knowable by trying a frame, so it fails. That is acceptable for a test helper. The message is built eagerly even when the assertion holds. That costs a ToString of the log per assertion, which is negligible in tests.

The one behavioural change a caller can notice is the intended one. A test whose update used to run out the 1000 frames now fails in PlayToEnd instead of comparing a stale state. The failure/init-failed cases in the job tests probably end on their own well before that, since the launcher stops once it reaches a final state, but that still has to be checked by running them. Good tests for this would pin down two things. First, that a normally ending update leaves playedFrames equal to the frames the launcher needed. Second, that a deliberately short maxSeconds on a slow update, such as the large server file, fails with the log in the message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each test runs in a temporary folder, the current directory while it runs: the server folder is
 /// "server" (product 7) and the launcher's resources go to "Game". The log is kept in log, and what
-/// the test made is destroyed after it.
+/// the test made is destroyed after it. The frames and seconds played since the last update was
+/// started are counted in playedFrames and playedSeconds.
 /// </summary>
 public abstract class LauncherTest : IDisposable
 {
@@ -18,6 +19,8 @@
     protected readonly StringWriter log = new StringWriter();
     protected string serverUrl;
     protected GameObject launcher;
+    protected int playedFrames;
+    protected float playedSeconds;
     private readonly string oldDirectory = Directory.GetCurrentDirectory();
     private readonly TextWriter oldOut = Console.Out;
 
@@ -68,30 +71,61 @@
         updateManager.resourceFolderName = "Game";
         updateManager.resourceDisplayName = "게임";
         updateManager.resourceNeedRestore = restore;
+        playedFrames = 0;
+        playedSeconds = 0f;
     }
 
-    protected static void Play(int frames, float deltaTime)
+    /// <summary>
+    /// Plays one counted frame; false when nothing is left to play.
+    /// </summary>
+    protected bool Frame(float deltaTime)
+    {
+        playedFrames++;
+        playedSeconds += deltaTime;
+        return Player.Frame(deltaTime);
+    }
+
+    protected void Play(int frames, float deltaTime)
     {
         for (int i = 0; i < frames; i++)
         {
-            Player.Frame(deltaTime);
+            Frame(deltaTime);
         }
     }
 
     /// <summary>
-    /// Plays frames of a second until the update has ended.
+    /// A failure message with what has been played since the update started and what the launcher
+    /// logged so far.
     /// </summary>
-    protected PufferRestoreMgr.PufferResourceState PlayToEnd()
+    protected string Report(string problem)
     {
-        for (int i = 0; i < 1000 && Player.Frame(1f); i++)
-        {
-        }
-        return launcher.GetComponent<PufferRestoreMgr>().resourceFinalState.finalState;
+        return problem + " (" + playedFrames + " frames, " + playedSeconds + " seconds played)"
+            + Environment.NewLine + "Log:" + Environment.NewLine + log.ToString();
     }
 
-    protected PufferRestoreMgr.PufferResourceState RunUpdate(bool restore = false)
+    /// <summary>
+    /// Plays frames of a second until the update has ended. Fails the test, with the log, when it
+    /// has not ended within maxSeconds or has no final state to give.
+    /// </summary>
+    protected PufferRestoreMgr.PufferResourceState PlayToEnd(float maxSeconds = 1000f)
+    {
+        Assert.True(launcher != null, Report("no update was started"));
+        int frames = 0;
+        bool ended = false;
+        while (!ended && frames < maxSeconds)
+        {
+            ended = !Frame(1f);
+            frames++;
+        }
+        Assert.True(ended, Report("the update has not ended within " + maxSeconds + " seconds"));
+        PufferRestoreMgr restoreMgr = launcher.GetComponent<PufferRestoreMgr>();
+        Assert.True(restoreMgr != null, Report("the launcher has no PufferRestoreMgr"));
+        return restoreMgr.resourceFinalState.finalState;
+    }
+
+    protected PufferRestoreMgr.PufferResourceState RunUpdate(bool restore = false, float maxSeconds = 1000f)
     {
         StartUpdate(restore);
-        return PlayToEnd();
+        return PlayToEnd(maxSeconds);
     }
 }
